When a target stands higher or lower than the caster, the dash turns the caster to face the target point directly, so it pitches up or down and stays tilted for the whole dash. The ReturnWithRotate slide back has the same problem. For grounded characters this looks wrong. The hit effect also inherits the tilt, because it copies the caster's rotation. We need an opt-in setting, editable in the inspector, that turns the caster only around the vertical axis on each dash and on the return. Existing timelines must keep behaving exactly as they do today.

Each dash in the loop turns the caster with `timeline.Caster.transform.LookAt(enemyPositions[i])`. The `ReturnWithRotate` branch turns it with `LookAt(startPosition)`. `LookAt` points the forward axis straight at the given point, so any height difference between caster and target becomes pitch. Say the caster is at the origin and the enemy is at (4,3,0). The caster ends up pitched upward by about 36.9 degrees while yawed toward +x. It dashes along that slanted line still tilted. Right after the dash, the hit effect takes `timeline.Caster.transform.rotation`, so the effect is tilted too. Nothing in the action lets a designer prevent this.

I want a boolean field on the action. It defaults to false so every existing timeline keeps its current facing. When it is true, facing ignores the vertical component of the direction. A doc comment next to the `Return` enum's explanation makes the inspector meaning clear.

The code itself suggests two alternatives. One is to flatten the target positions before the loop. That would also move where the caster travels, not just how it faces, and the file promises that stops lie at the target, shifted along the approach direction by `MoveOffset`. The other is to restore `startAngle` after each `LookAt`, the way `ReturnType.Return` does. That would stop the caster turning toward later targets at all.

So the facing logic goes into one private helper that takes the point to face. When the option is off, it calls `LookAt` exactly as before, so behaviour is unchanged. When it is on, it takes the direction from the caster's current position to the point and zeroes `y`. If anything remains, it sets the rotation to `Quaternion.LookRotation` of that flat direction. `LookRotation` uses world up by default, as `LookAt` does, so yaw comes out the same as today and only pitch and roll are dropped. Both the per-target facing and the `ReturnWithRotate` facing go through this helper, so the dash and the return stay consistent. The `ReturnType.Return` branch restores `startAngle` directly and needs no change. The helper uses a local named `casterTransform` rather than `transform`, so it does not shadow the component property the base class probably exposes.

The edge case needing care is a point straight above or below the caster, or at the same spot. The flattened direction is then zero, and `LookRotation` of a zero vector is meaningless. In that case the helper leaves the rotation as it is. For an enemy at (0,2,0) with the caster at the origin, today's code makes the caster look straight up. With the option on, it keeps whatever facing it had. The same applies when a `MoveOffset` overshoot leaves the caster at the start point's horizontal position for the return.

With the option on, the (4,3,0) example gives the flat direction (4,0,0). The caster yaws to face +x with zero pitch. It still travels the slanted path to (4,3,0), since `targetPosition` and the lerp are untouched, but stays level. The hit effect spawned at `enemyTargetPositions[i]` gets that level rotation too. That is the wanted visual and needs no separate code. `MoveOffset` stays a full 3D shift along the approach direction. With the offset -1 and the comment's example enemy at (4,0,3), the stop is still (3.2,0,2.4) whether or not the option is set. Only facing changes.

Nothing else needs to change. The field is new, no existing name changes, and the default keeps today's `LookAt` path. The `Return` doc comment gets a short note that the facing toward the start point is level when the option is set, so the comment stays accurate.

A test should place a caster and a single target at different heights and run the action with the option off and on. With it off, the caster's forward should point at the target after the first dash, matching today. With it on, forward should have a `y` of zero and the same horizontal heading. A second case should put the target directly above the caster with the option on and check that the rotation before and after the dash is identical. A third should use `ReturnWithRotate` with the start point below the last stop and check that the returning caster stays level.

@@ -41,9 +41,14 @@
 		new Keyframe(1f, 1f));
 	/// <summary>
 	/// Return restores the starting rotation before sliding back; ReturnWithRotate faces the start
-	/// point instead.
+	/// point instead, keeping level when KeepUpright is set.
 	/// </summary>
 	public ReturnType Return = ReturnType.Return;
+	/// <summary>
+	/// When set, the caster only turns around the vertical axis to face each target and the start
+	/// point, so height differences never tilt it (or the hit effects that copy its rotation).
+	/// </summary>
+	public bool KeepUpright;
 	[TimelineCasterObject]
 	public string TargetObject;
 
@@ -64,7 +69,7 @@
 				// the direction (0.8,0,0.6) and a stop at (3.2,0,2.4).
 				targetPosition += (enemyPositions[i] - previousPosition).normalized * MoveOffset;
 			}
-			timeline.Caster.transform.LookAt(enemyPositions[i]);
+			FaceTowards(enemyPositions[i]);
 			if (!string.IsNullOrEmpty(ClipName))
 			{
 				var caster = timeline.Caster.GetComponentInChildren<Animation>();
@@ -112,7 +117,7 @@
 			}
 			else
 			{
-				timeline.Caster.transform.LookAt(startPosition);
+				FaceTowards(startPosition);
 			}
 			if (!string.IsNullOrEmpty(EndClipName))
 			{
@@ -126,4 +131,21 @@
 			yield return GlobalUtils.ProcessCustomDelta(EndMoveTime, x => timeline.Caster.transform.position = Vector3.Lerp(previousPosition, startPosition, EndMoveCurve.Evaluate(x)), null);
 		}
 	}
+
+	private void FaceTowards(Vector3 point)
+	{
+		var casterTransform = timeline.Caster.transform;
+		if (!KeepUpright)
+		{
+			casterTransform.LookAt(point);
+			return;
+		}
+		var direction = point - casterTransform.position;
+		direction.y = 0f;
+		// A point straight above or below leaves no horizontal direction, so keep the current facing.
+		if (direction.sqrMagnitude > 0f)
+		{
+			casterTransform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
 }
